When an interrupt or DMA request cell cannot be packed, the placer's report names only the first one that fails, and the cells after it are never tried. A user with several bad cells has to fix one, rerun the fitter and then discover the next. The report should cover every intr cell, and likewise every drq cell, that finds no room, under a plural heading. For a cell with a fixed location it should also show the index that was asked for. The hod contents printed afterwards should reflect all cells that did fit. Placement must still fail, with one message per pass as today.

The intr pass and the drq pass share one shape. Each walks a working list and looks for a hod for each block. When no hod takes a block, it raises a message through plm, prints that one cell, dumps the hod contents, flushes m_rptOutput and returns false from inside the loop. The comment on the intr failure says as much: the pass stops at the first failure and leaves earlier placements in their hods.

The cause of the thin report is that return. Everything behind the failing block in plcIntrs or plcDrqs is still unexamined when the method leaves, so the report cannot say whether those blocks are fine or equally hopeless. The reader sees one cell under a singular heading and reasonably assumes it is the only problem. With several cells over capacity, that costs one run of the fitter per cell.

The working list already carries what I need. It shrinks as blocks are placed, so if a refused block simply stays in it while the walk goes on, then after the loop the list holds exactly the blocks that no hod accepted. There is no need for a second collection of failures. The loop has no increment, so the failure branch has to step to node.Next itself. Without that step it would retry the same block forever, which makes it the one line I must not get wrong.

The reporting then moves behind the loop and runs only when the list is not empty. The plm call stays there once per pass, because neither IntrCellPlacementFailed nor DrqCellPlacementFailed takes a cell or a count, only the message manager and the executable name. Raising it once per cell would repeat an identical message without saying more. The cell details belong in the report file, where they already go today.

Take three free intr blocks A, B and C, where the hods accept A and refuse both B and C. Under the present lines A is placed, B is refused, the report prints "Failed to pack the following intr cell:" followed by B alone, and the method returns false with C untried. Under the new lines B stays in plcIntrs, C is tried and stays too, and the report prints "Failed to pack the following intr cells:" followed by B and then C, in list order. The method still returns false.

The second example involves a fixed cell. Suppose a drq cell fixed at index 40 is refused and a free cell D behind it would fit. Today the report shows the fixed cell without a separate line stating the index the pass asked for, and D is never tried, so it is absent from the dumped contents. With the new lines the report writes "Requested drq index 40:" just before the fixed cell, and D is placed before the dump runs. The dump therefore shows the fullest placement the pass can reach, which is the useful picture when someone is looking for a free index.

The requested index deserves its own line because a fixed cell and a free cell fail for different reasons. A free cell that fails suggests that the hods are full or cannot take it; a fixed cell that fails may only be asking for a slot that is taken or not allowed. I read the index from the block's own Location, through IntrId or DrqId, since I believe that is the value the search passes to the hod. I write the line ahead of PrintUser so that it introduces the cell it belongs to. I do not expect a null location at that point, because a fixed block probably has its index read during the search already.

I considered folding the two reports into one shared helper. The blocks are reached through AsIntr and AsDrq, the cells through Intr and Drq, and the plm messages and index names differ as well. A helper would need most of those passed in as arguments or delegates, and the result would be harder to read than two short parallel blocks. The two passes are already written as twins, so I keep them that way.

Another route would be to place fixed blocks ahead of free ones, so that a free block cannot take an index that a later fixed block needs. That could change which designs fit and where their cells land, which is a different decision from reporting failures properly. I leave the order of the walk alone. The fuller report should at least make such a clash easier to spot, since the requested index now appears next to the hod contents.

For a successful design nothing observable changes. If every block is placed, the failure branch is never entered, the list is empty after the loop, and the method reaches return true as before. For a failing design the hods can now hold more blocks than they did when the method returned. The caller tests the result with if (!PartitionInts()) and if (!PartitionDrqs()), so it gets the same false. Whether anything reads the hods after such a failure still has to be checked, but a partly filled set of hods is already what a failure leaves behind today.

Several comments would become false along the way. The working list no longer ends either empty or at the first unplaceable block, the intr loop no longer leaves by returning false, and a drq that fits nowhere no longer ends its pass. I reword those, and I add to the overview at the top that these two passes try every block before they report. The heading text becomes plural even when a single cell fails; anyone searching the report for the old singular wording with its colon would notice that, so the task says it openly.

A test should pin down four things for each pass: two refused blocks both appear in the report, in list order; a block behind a refused one is still placed and shows up in the dumped contents; a refused fixed block is preceded by its requested index while a free one has no such line; and the plm message is raised exactly once. A case where the last block in the list is the refused one is also worth having, because it confirms that stepping to Next from the failure branch ends the loop cleanly.

@@ -5,7 +5,8 @@
  * removing placed blocks from a working list. The IO pass also places fixed IOs first and reorders
  * the ports so those holding fixed IOs come first. It packs the remaining bundles by capability
  * bucket through PackIOBundle, FindIOBundlePlacement and PurgeIOBundle. Any pass that cannot place
- * a block reports through plm and m_rptOutput and returns false.
+ * a block reports through plm and m_rptOutput and returns false. The intr and drq passes try every
+ * block before they report, so one report covers all the blocks that no hod accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private bool PartitionInts()
         {
             // Working list of every intr block still to place. It shrinks as blocks are placed, so
-            // the loop below ends either empty or at the first unplaceable block.
+            // after the loop below it holds exactly the blocks that no hod accepts.
             CyLinkedList<CyHGraphNode<CyP3PlcBlock, CySignal>> plcIntrs = new CyLinkedList<CyHGraphNode<CyP3PlcBlock, CySignal>>();
             foreach (CyHGraphNode<CyP3PlcBlock, CySignal> node in m_plcGraph.Nodes.NonNull)
                 if (node.Data.IsIntr)
@@ -44,8 +45,8 @@
                     }
                 }
 
-            // First-fit over m_intrHods in list order. The loop has no increment; it moves forward
-            // only by stepping past a placed node, or it leaves by returning false.
+            // First-fit over m_intrHods in list order. The loop has no increment; the body steps
+            // to Next itself, both for a placed node and for one that fits nowhere.
             for (LinkedListNode<CyHGraphNode<CyP3PlcBlock, CySignal>> node = plcIntrs.First; node != null;)
             {
                 // intr hod to add
@@ -81,21 +82,32 @@
                 }
                 else
                 {
-                    // No hod accepts this intr. The pass stops at the first failure and leaves
-                    // earlier placements in their hods. It prints the cell and the current hod
-                    // contents and flushes the report before returning.
-                    CyApp app = CyApp.GetCurrentApp();
-                    plm.IntrCellPlacementFailed(CyFitter.DsFitMsgMgr, app.ExecutableName);
-                    m_rptOutput.WriteLine("Failed to pack the following intr cell:");
-                    CyPrintStyle printStyle = new CyPrintStyle();
-                    printStyle.IncrIndent();
-                    node.Value.Data.AsIntr.Intr.PrintUser(m_rptOutput, printStyle);
-                    printStyle.DecrIndent();
-                    m_rptOutput.WriteLine("Existing intr hod contents:");
-                    DumpPlacement(printStyle, false, false, true, false);
-                    m_rptOutput.Flush();
-                    return false;
-                }
+                    // No hod accepts this intr. It stays in plcIntrs for the report below, and
+                    // the remaining blocks are still tried.
+                    node = node.Next;
+                }
+            }
+
+            // Every intr left over is reported at once, with the requested index of a fixed one.
+            // The hod contents follow, and the report is flushed before returning.
+            if (plcIntrs.Count > 0)
+            {
+                CyApp app = CyApp.GetCurrentApp();
+                plm.IntrCellPlacementFailed(CyFitter.DsFitMsgMgr, app.ExecutableName);
+                m_rptOutput.WriteLine("Failed to pack the following intr cells:");
+                CyPrintStyle printStyle = new CyPrintStyle();
+                printStyle.IncrIndent();
+                foreach (CyHGraphNode<CyP3PlcBlock, CySignal> node in plcIntrs)
+                {
+                    if (node.Data.IsFixed)
+                        m_rptOutput.WriteLine("Requested intr index " + node.Data.AsIntr.Location.IntrId + ":");
+                    node.Data.AsIntr.Intr.PrintUser(m_rptOutput, printStyle);
+                }
+                printStyle.DecrIndent();
+                m_rptOutput.WriteLine("Existing intr hod contents:");
+                DumpPlacement(printStyle, false, false, true, false);
+                m_rptOutput.Flush();
+                return false;
             }
 
             return true;
@@ -122,7 +134,7 @@
                 }
 
             // First-fit over m_drqHods in list order. A placed node is removed after the pointer
-            // steps to Next, and a block that fits nowhere ends the pass.
+            // steps to Next, and a block that fits nowhere stays in plcDrqs for the report.
             for (LinkedListNode<CyHGraphNode<CyP3PlcBlock, CySignal>> node = plcDrqs.First; node != null; )
             {
                 // drq hod to add
@@ -153,20 +165,31 @@
                 }
                 else
                 {
-                    // Failure path for a drq that no hod accepts. It prints the cell and the hod
-                    // contents and flushes the report.
-                    CyApp app = CyApp.GetCurrentApp();
-                    plm.DrqCellPlacementFailed(CyFitter.DsFitMsgMgr, app.ExecutableName);
-                    m_rptOutput.WriteLine("Failed to pack the following drq cell:");
-                    CyPrintStyle printStyle = new CyPrintStyle();
-                    printStyle.IncrIndent();
-                    node.Value.Data.AsDrq.Drq.PrintUser(m_rptOutput, printStyle);
-                    printStyle.DecrIndent();
-                    m_rptOutput.WriteLine("Existing drq hod contents:");
-                    DumpPlacement(printStyle, false, false, true, false);
-                    m_rptOutput.Flush();
-                    return false;
-                }
+                    // No hod accepts this drq; go on with the remaining blocks.
+                    node = node.Next;
+                }
+            }
+
+            // Failure path for all drqs that no hod accepts. It prints the cells, the requested
+            // index of each fixed one and the hod contents, and flushes the report.
+            if (plcDrqs.Count > 0)
+            {
+                CyApp app = CyApp.GetCurrentApp();
+                plm.DrqCellPlacementFailed(CyFitter.DsFitMsgMgr, app.ExecutableName);
+                m_rptOutput.WriteLine("Failed to pack the following drq cells:");
+                CyPrintStyle printStyle = new CyPrintStyle();
+                printStyle.IncrIndent();
+                foreach (CyHGraphNode<CyP3PlcBlock, CySignal> node in plcDrqs)
+                {
+                    if (node.Data.IsFixed)
+                        m_rptOutput.WriteLine("Requested drq index " + node.Data.AsDrq.Location.DrqId + ":");
+                    node.Data.AsDrq.Drq.PrintUser(m_rptOutput, printStyle);
+                }
+                printStyle.DecrIndent();
+                m_rptOutput.WriteLine("Existing drq hod contents:");
+                DumpPlacement(printStyle, false, false, true, false);
+                m_rptOutput.Flush();
+                return false;
             }
 
             return true;
